When several listeners share one detector connection, the first one to handle a motion reading decides the alarm for all of them. It uses its own threshold and schedule, and the others reuse that verdict. A motion listener can therefore miss an alarm its own threshold calls for, or raise one its own schedule should suppress, depending only on handling order.

Each listener should judge every shared reading by its own threshold and schedule, and number the raw motion levels it reports itself. A frame should still be decoded only once, and a listener working alone should behave as it does today.

The weakness is in what `DataReceivedEventHandler` stores in `e.UserData`. The first listener to receive a frame builds a `Dictionary<AlarmType, List<EventArgs>>` and leaves it there, and any later listener on the same stream takes that dictionary instead of decoding the text again. Sharing the decoding work is sensible, but the dictionary holds more than decoded data. It holds finished `AlarmStatusChangedArgs` objects, and the motion one already contains an alarm decision.

That decision depends on the instance that makes it. The threshold comes from `MotionDetectorConfig.MonitoredAreas` of the listener that happens to parse the frame, and the suppression comes from that listener's `MotionDetectorSchedule`. Neither value is in the frame. Once the result is cached, a second listener applies an `isAlarm` computed from somebody else's settings and never consults its own.

This matters even with only one motion listener per camera. The program constructs one `AlarmListenerTcp` for `AlarmType.Input` and another for `AlarmType.Motion`, both with the same connection string, timeouts and detector port. They therefore probably end up on the same shared request. The present code computes the motion entry for every motion frame whatever the listener's own `AlarmType` is, so the input listener can be the one that decides about motion. Whether the two really receive different configurations or schedules still has to be checked at the construction site, but this class accepts them per instance and should not depend on them being equal.

Take the frame `3C$`, which is an intensity of 60. Suppose the input listener has no monitored areas, so its threshold falls back to 100, while the motion listener's first area has a threshold of 50. If the input listener runs first today, it evaluates 60 > 100, caches `isAlarm` as false, and the motion listener applies that false. If the motion listener runs first, it evaluates 60 > 50 and raises the alarm. The same frame gives two results, and only the handling order separates them.

The schedule fails in the opposite direction. If the first listener has a null `MotionDetectorSchedule`, nothing suppresses the alarm, so an intensity of 60 over a threshold of 50 is cached as true. A motion listener whose own schedule finds no active task then raises an alarm at exactly the time it was configured to stay quiet.

The fix is to move the boundary of what is shared. `UserData` should carry only what the detector sent, because that is the same for every listener, and everything that depends on configuration should happen after the cache lookup. I introduce a small private class, `DetectorFrame`, with a nullable `MotionIntensity` and a nullable `InputStates`. Null means that the frame carried no such value, which also covers a frame ending in `%`: it is cached with both properties null, just as it caches an empty dictionary now.

The simplest alternative is to drop the cache and let every listener parse the text. That would cure the wrong verdicts, but each listener would then trace every frame and repeat the decoding, which the present code clearly tries to avoid. Another option is to keep the dictionary and key it by listener as well. That would still put per-instance decisions on a shared object, and no other listener could use them, so it adds bookkeeping for nothing.

I also considered having the input listener skip the motion part of a frame. That would fix the pairing of one input and one motion listener, but two motion listeners with different thresholds would still share one verdict. It would also leave an incomplete cache entry behind, which a motion listener handling the frame later would take for a complete one. Caching neutral values covers both arrangements.

After the lookup, the handler checks its own `AlarmType`. A motion listener passes the intensity to `ApplyMotionIntensity`, and an input listener passes the states to `ApplyInputStates`. I keep comparing the `AlarmType` property, because that is what the present dictionary lookup uses. The two methods call `UpdateAlarmStatus` and `OnRawDataReceived` directly, so the intermediate lists and the type tests over them are no longer needed.

The value 255 needs care. Today it is treated as an unreliable reading: the intensity becomes 0, a status is still produced, and no raw level follows. I cache 255 unchanged and interpret it in `ApplyMotionIntensity`, because turning it into 0 in the shared frame would make it look like a genuine zero reading. With a threshold of 50, `FF$` gives 0 > 50, so the alarm clears and no raw level is reported, under both the present and the new lines. Intensities from 101 to 200 also keep their present effect, which is no motion event at all.

For the inputs, the byte `events_` is already masked with `enaStatus` and depends on nothing in the listener, so it can be cached as it is. `ApplyInputStates` still walks all eight bits, so quiet inputs continue to be reported as cleared. With `events_` equal to 0x01, input 0 is in alarm and inputs 1 to 7 are not, exactly as now.

One smaller effect is worth stating. `GetNextPacketNumber()` is called today by whichever listener parses the frame, even if another listener then reports the raw level. If that counter is kept per instance, which seems likely from how it is called, a motion listener can send out numbers drawn from two sequences. In the new form, the listener that raises the raw data event also takes the number, and an input listener takes none. For a motion listener on its own, there is still one number per reliable reading of up to 100, and the status update still comes before the raw level.

The type stored in `UserData` changes, so any other class that reads the old dictionary from these event args would no longer recognise it. I expect there is none, since the format serves this handler, but a search for `UserData` should confirm it. The comments that describe the cached results, and the summary on `MotionDetectorConfig`, have to say whose threshold applies, because that is the rule the present code breaks.

A test should pass one `DataReceivedEventArgs` carrying `3C$` through two listeners, one with a threshold of 100 and one motion listener with a threshold of 50, in both orders, and expect the motion listener to raise the alarm each time. A second case should pair a listener without a schedule with a motion listener whose schedule has no active task, and expect no alarm from the latter. Beyond that, I would pin `FF$` clearing an alarm without a raw level, an intensity between 101 and 200 leaving the status alone, and an input frame still producing eight statuses when a motion listener decodes it first.

@@ -2,9 +2,10 @@
  * Listens for BD series motion and input alarms on a shared TCP text stream from a single motion
  * detector, split into frames that end in "#", "$" or "%". The flow matches the HTTP listener.
  * DoStart and DoStop run and cancel the request, and one locked handler drops events from older
- * runs and routes status changes and data. Parsed results are cached on the event args. A frame
- * ending in "$" carries a motion intensity, which is compared with the first monitored area's
- * threshold. A frame ending in "#" carries the input states.
+ * runs and routes status changes and data. The decoded values of a frame are cached on the event
+ * args, and each listener turns them into its own alarms. A frame ending in "$" carries a motion
+ * intensity, which is compared with the first monitored area's threshold. A frame ending in "#"
+ * carries the input states.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         public override AlarmType AlarmType => alarmType;
         /// <summary>
-        /// This is required, and its first monitored area supplies the motion threshold.
+        /// This is required, and its first monitored area supplies the motion threshold. The
+        /// threshold applies to this listener only, not to others sharing the same stream.
         /// </summary>
         public MotionDetectorConfig MotionDetectorConfig { get; }
         /// <summary>
@@ -61,6 +63,25 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// The values carried by one frame, as the detector sent them. It is shared between
+        /// listeners through UserData, so nothing that depends on a listener's threshold or
+        /// schedule belongs here.
+        /// </summary>
+        private sealed class DetectorFrame
+        {
+            /// <summary>
+            /// This is null when the frame carried no motion intensity. A value of 255 means an
+            /// unreliable reading.
+            /// </summary>
+            public byte? MotionIntensity { get; set; }
+            /// <summary>
+            /// This is null when the frame carried no input states. Each bit is one input, and
+            /// the bits of disabled inputs are already cleared.
+            /// </summary>
+            public byte? InputStates { get; set; }
+        }
 
         private void InnerRequestStatusChangedOrDataReceivedEventHandler(object sender, RequestEventArgs e)
         {
@@ -95,16 +116,16 @@
 
         private void DataReceivedEventHandler(object sender, DataReceivedEventArgs e)
         {
-            // Args already parsed by another listener sharing this stream reuse the dictionary
-            // stored in UserData.
-            if (!(e.UserData is Dictionary<AlarmType, List<EventArgs>> events))
+            // A frame already decoded by another listener sharing this stream is reused from
+            // UserData. It holds no alarm decisions, because those differ between listeners.
+            if (!(e.UserData is DetectorFrame decoded))
             {
                 var reply = (string)e.Data;
                 if (log.IsTraceEnabled)
                     log.TraceFormat("{0} <<== {1}", GetLogPrefix(), reply);
-                events = new Dictionary<AlarmType, List<EventArgs>>();
+                decoded = new DetectorFrame();
                 // Because the separators are returned, the last character selects the decoder. A
-                // frame ending in "%" matches neither branch and caches an empty dictionary.
+                // frame ending in "%" matches neither branch and is cached without any values.
                 if (reply.EndsWith("$"))
                 {
                     var frame = reply.Remove(reply.Length - 1);
@@ -118,34 +139,9 @@
                         return;
                     }
 
-                    bool isReliable = true;
-                    // A value of 255 means an unreliable reading. It is treated as 0, so a status
-                    // event still clears the alarm, but no raw level is reported.
-                    if (intensity == 255)
-                    {
-                        isReliable = false;
-                        intensity = 0;
-                    }
-                    // Intensities from 101 to 200 pass the format check but produce no motion
-                    // event.
-                    if (intensity <= 100)
-                    {
-                        // With no monitored areas the threshold is 100, so no accepted intensity
-                        // can raise an alarm. For example, "3C$" is 60, which alarms against a
-                        // threshold of 50 but not against a threshold of 60.
-                        int threshold = MotionDetectorConfig.MonitoredAreas.FirstOrDefault()?.Threshold ?? 100;
-                        var isAlarm = intensity > threshold;
-                        // The alarm is forced off when the schedule finds no active task.
-                        if (MotionDetectorSchedule != null &&  MotionDetectorSchedule.Find() == null)
-                        {
-                            isAlarm = false;
-                        }
-
-                        // There is only one detector, so the index is always 0.
-                        events[AlarmType.Motion] = new List<EventArgs> { new AlarmStatusChangedArgs(AlarmType.Motion, isAlarm, 0) };
-                        if (isReliable)
-                            events[AlarmType.Motion].Add(new MotionDetectorDataReceivedEventArgs(GetNextPacketNumber(), 0, intensity));
-                    }
+                    // The intensity is kept as sent, including 255. ApplyMotionIntensity
+                    // interprets it with the settings of each listener.
+                    decoded.MotionIntensity = intensity;
                 }
                 else if (reply.EndsWith("#"))
                 {
@@ -164,26 +160,54 @@
                     byte events_ = (byte)(alarmValue >> 8);
                     events_ &= enaStatus;
 
-                    events[AlarmType.Input] = new List<EventArgs>();
-                    // A status is emitted for all eight inputs, so inputs that went quiet are
-                    // reported as cleared.
-                    for (ushort i = 0; i < 8; i++)
-                    {
-                        bool isAlarm = (events_ & (1 << i)) > 0;
-                        events[AlarmType.Input].Add(new AlarmStatusChangedArgs(AlarmType.Input, isAlarm, i));
-                    }
+                    decoded.InputStates = events_;
                 }
 
-                e.UserData = events;
-            }
-
-            // Only the events for this listener's own AlarmType are applied.
-            if (events.TryGetValue(AlarmType, out List<EventArgs> alarmEvents))
-                foreach (EventArgs alarmEvent in alarmEvents)
-                    if (alarmEvent is AlarmStatusChangedArgs _alarmEvent)
-                        UpdateAlarmStatus(_alarmEvent);
-                    else if (alarmEvent is MotionDetectorDataReceivedEventArgs _motionDataEvent)
-                        OnRawDataReceived(_motionDataEvent);
+                e.UserData = decoded;
+            }
+
+            // Only the values for this listener's own AlarmType are applied.
+            if (AlarmType == AlarmType.Motion && decoded.MotionIntensity.HasValue)
+                ApplyMotionIntensity(decoded.MotionIntensity.Value);
+            else if (AlarmType == AlarmType.Input && decoded.InputStates.HasValue)
+                ApplyInputStates(decoded.InputStates.Value);
+        }
+
+        private void ApplyMotionIntensity(byte intensity)
+        {
+            // A value of 255 means an unreliable reading. It is treated as 0, so a status event
+            // still clears the alarm, but no raw level is reported.
+            bool isReliable = intensity != 255;
+            if (!isReliable)
+                intensity = 0;
+            // Intensities from 101 to 200 pass the format check but produce no motion event.
+            if (intensity > 100)
+                return;
+
+            // With no monitored areas the threshold is 100, so no accepted intensity can raise an
+            // alarm. For example, "3C$" is 60, which alarms against a threshold of 50 but not
+            // against a threshold of 60.
+            int threshold = MotionDetectorConfig.MonitoredAreas.FirstOrDefault()?.Threshold ?? 100;
+            var isAlarm = intensity > threshold;
+            // The alarm is forced off when the schedule finds no active task.
+            if (MotionDetectorSchedule != null && MotionDetectorSchedule.Find() == null)
+                isAlarm = false;
+
+            // There is only one detector, so the index is always 0.
+            UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.Motion, isAlarm, 0));
+            if (isReliable)
+                OnRawDataReceived(new MotionDetectorDataReceivedEventArgs(GetNextPacketNumber(), 0, intensity));
+        }
+
+        private void ApplyInputStates(byte inputStates)
+        {
+            // A status is emitted for all eight inputs, so inputs that went quiet are reported as
+            // cleared.
+            for (ushort i = 0; i < 8; i++)
+            {
+                bool isAlarm = (inputStates & (1 << i)) > 0;
+                UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.Input, isAlarm, i));
+            }
         }
         #endregion
 
